The toolbar forgets what the user picks in its tool menus. A choice of features, surface or facets selection mode, facets edit mode or entity kind goes out once through an event, and if no handler is attached at that moment it is gone. Code that needs the current tool later has to keep its own copy. The toolbar should be able to report the last choice made in each of these five menus, including the depth for surface and facets selection, and should say clearly when nothing has been chosen yet. Existing events must behave as they do now.

Each of the five raise methods involved does one thing today: it copies its event into a local, tests it for null and calls it. The arguments live only as long as that call. The comment in raise_FacetsEditModeMenuClick admits it outright, saying that with no subscribers the choice is dropped silently and nothing is stored on the toolbar. The one in raise_AddEntityModeMenuClick says the entity kind reaches the program only through that call.

That is awkward because these menus pick a tool rather than carry out a finished action. A selection shape, a select-through depth or an edit mode probably stays relevant until the user picks another. The program subscribes to these events when the form is initialised and drops several of the handlers when it terminates, so anything that is interested outside that window, or that only needs the answer later, has no place to ask. It has to subscribe early and mirror the value itself.

The toolbar is the natural owner of the answer, since all five choices already pass through its raise methods. Recording the argument there means that whichever menu item calls the method, the value is captured without any change to the caller. The alternative would be to read the state back from the menu items, for example from a check mark. That would tie the answer to how each item is drawn, and I would first have to confirm that every item is checked consistently.

I add seven read-only properties: one for the features selection mode, a mode and a depth each for surface and facets selection, one for the facets edit mode and one for the entity kind. The setters are private, so only the toolbar writes them. I prefer separate properties to one combined record, because the menus are independent and a reader normally cares about a single one. Features selection gets no depth, because its raise method takes only a SelectionMode.

The properties are nullable, and that matters. With a plain EditionMode property, a toolbar on which nobody has chosen anything would report the zero value, which looks exactly like a real choice of whichever mode has that value. Null keeps the two apart. I take SelectionMode, SelectionDepth, EditionMode and AddEntityMode to be enums, judging by their names and by how they are passed around; that is worth a glance at their declarations before building.

Order is the next decision. I store the value at the top of each method, before the event is copied and before any handler runs. A handler that asks the toolbar during the event then gets the value it has just been handed, and not the previous one. For surface and facets selection both halves are written before the call, so a handler never sees a new mode next to an old depth. Storing first also means that a handler which throws does not stop the choice from being remembered.

Take raise_SurfaceSelectionMenuClick called with some mode m and depth d while nothing is subscribed. Under the present lines the local is null, the method returns and neither value can be recovered. Under the new lines LastSurfaceSelectionMode is m and LastSurfaceSelectionDepth is d afterwards, while LastFacetsSelectionMode and LastFacetsSelectionDepth keep whatever they held, null on a fresh toolbar. With a handler attached, it still receives m and d exactly once, as it does today.

Take raise_FacetsEditModeMenuClick called with the EditionMode whose value is 0. Today a subscriber gets that value and the toolbar keeps nothing. Afterwards the subscriber still gets it, and LastFacetsEditMode has a value equal to 0, where before the call it was null. That is the case a non-nullable property could not express.

The properties report what was chosen, not what is in force. If a handler refuses a mode, or the program later leaves that mode for its own reasons, the toolbar still names the user's last pick. Likewise, if the clear and reverse commands of a selection menu are sent through the same event as a SelectionMode, they are remembered like any other mode. Whether they are still has to be checked at the menu handlers, and anyone who wants to reapply a drawing shape should bear it in mind.

Since the toolbar is a UserControl, public properties also surface in the form designer. These are run-time facts and not settings, so I hide them from the property grid with Browsable(false) and mark them hidden from designer serialization. Threading needs a word as well: the raise methods take a local copy of the event to survive a concurrent unsubscribe, but the stored values get no such protection, and a mode and its depth are two separate writes. They are meant to be read on the thread that owns the control, and the comment above them says so.

Two comments become untrue and have to change along with the code. The facets edit mode comment can no longer claim that nothing is stored, and the add entity comment can no longer claim that the call is the only way out. The program also subscribes to events for scan mode, surface fit volume and photogrammetry display mode; I leave those alone, because they look like settings that other parts probably keep already, not tools picked in passing.

A test can derive a small class from the toolbar to reach the protected raise methods. It should pin down that all seven properties start as null, that each raise method sets only its own properties with or without a subscriber, that a second choice replaces the first, and that a handler reading the property during the event sees the value it was passed. It should also confirm that each event still fires once per call with unchanged arguments.

@@ -239,6 +239,53 @@
         private IContainer components;
 
 
+		// The last choice made in each tool menu, null until one is made. A value is stored just before
+		// the matching event is raised, so a handler already reads the new choice. It tells what was
+		// chosen, not whether a handler accepted it. Read these on the thread that owns the control.
+
+		/// <summary>
+		/// Mode last chosen in the features selection menu, which has no depth items.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SelectionMode? LastFeaturesSelectionMode { get; private set; }
+
+		/// <summary>
+		/// Mode last chosen in the surface selection menu.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SelectionMode? LastSurfaceSelectionMode { get; private set; }
+
+		/// <summary>
+		/// Depth sent together with LastSurfaceSelectionMode.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SelectionDepth? LastSurfaceSelectionDepth { get; private set; }
+
+		/// <summary>
+		/// Mode last chosen in the facets selection menu.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SelectionMode? LastFacetsSelectionMode { get; private set; }
+
+		/// <summary>
+		/// Depth sent together with LastFacetsSelectionMode.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SelectionDepth? LastFacetsSelectionDepth { get; private set; }
+
+		/// <summary>
+		/// Mode last chosen in the facets edit mode menu.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public EditionMode? LastFacetsEditMode { get; private set; }
+
+		/// <summary>
+		/// Entity kind last chosen in the add entity menu.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public AddEntityMode? LastAddEntityMode { get; private set; }
+
+
 		// Define the event handlers : These event handlers must be methods (do not use anonymous methods as done with Controls)
 		protected void raise_ButtonClick(VxScanToolBar.ButtonID value0)
 		{
@@ -260,6 +307,9 @@
 		/// </summary>
 		protected void raise_FeaturesSelectionMenuClick(SelectionMode  value0)
 		{
+			//  Remember the choice first, so that it is kept even without a handler
+			this.LastFeaturesSelectionMode = value0;
+
 			//  Declare an object so that we can use its thread-safe features
 			VxScanToolBar.FeaturesSelectionMenuClickDelegate e = this.FeaturesSelectionMenuClick;
 
@@ -275,6 +325,10 @@
 
 		protected void raise_SurfaceSelectionMenuClick(SelectionMode  selectionMode, SelectionDepth selectionDepth )
 		{
+			//  Remember both halves first, so that a handler never sees a new mode with an old depth
+			this.LastSurfaceSelectionMode  = selectionMode;
+			this.LastSurfaceSelectionDepth = selectionDepth;
+
 			//  Declare an object so that we can use its thread-safe features
 			VxScanToolBar.SurfaceSelectionMenuClickDelegate e = this.SurfaceSelectionMenuClick;
 
@@ -289,6 +343,10 @@
 
 		protected void raise_FacetsSelectionMenuClick(SelectionMode  selectionMode, SelectionDepth selectionDepth )
 		{
+			//  Remember both halves first, so that a handler never sees a new mode with an old depth
+			this.LastFacetsSelectionMode  = selectionMode;
+			this.LastFacetsSelectionDepth = selectionDepth;
+
 			//  Declare an object so that we can use its thread-safe features
 			VxScanToolBar.FacetsSelectionMenuClickDelegate e = this.FacetsSelectionMenuClick;
 
@@ -303,14 +361,17 @@
 
 		protected void raise_FacetsEditModeMenuClick(EditionMode  value0)
 		{
+			//  Remember the choice first, so that it is kept even without a handler
+			this.LastFacetsEditMode = value0;
+
 			//  Declare an object so that we can use its thread-safe features
 			VxScanToolBar.FacetsEditModeMenuClickDelegate e = this.FacetsEditModeMenuClick;
 
 			//  If there are event handler then raise the event (return a copy of the event) so that multithread does not lock up
 			if (e != null)
 			{
-				// With no subscribers a facet edit mode choice is dropped silently; nothing is
-				// stored on the toolbar.
+				// With no subscribers nothing acts on a facet edit mode choice; it can only be
+				// read back from LastFacetsEditMode.
 				e(value0);
 			}
 		}    
@@ -344,14 +405,17 @@
 
 		protected void raise_AddEntityModeMenuClick(AddEntityMode  value0)
 		{
+			//  Remember the choice first, so that it is kept even without a handler
+			this.LastAddEntityMode = value0;
+
 			//  Declare an object so that we can use its thread-safe features
 			VxScanToolBar.AddEntityModeMenuClickDelegate e = this.AddEntityModeMenuClick;
 
 			//  If there are event handler then raise the event (return a copy of the event) so that multithread does not lock up
 			if (e != null)
 			{
-				// The entity kind chosen in the add entity menu reaches the program only through
-				// this call; with no handler attached the choice has no effect.
+				// The program is told of the entity kind chosen in the add entity menu only by
+				// this call; with no handler attached the choice is just kept in LastAddEntityMode.
 				e(value0);
 			}
 		}
